Once the density of a concrete joist material has been edited by hand, the density row offers no way back to the value that belongs to the selected grade. Emptying the density or entering 0 should restore the grade's density and matching moduli, so users need not look it up.

When the density row is edited and a grade is selected, the handler converts e.Value to a double and feeds it to GetEModVal and GetE0ModVal. It has no notion of "use the standard value again". A 0 is taken literally, so both moduli are computed for a density of 0, which describes no real concrete. An emptied cell fares no better: null converts to 0, while an empty string makes Convert.ToDouble throw a FormatException. Picking a grade does fill the density, but choosing the grade that is already selected probably raises no change, so the user would have to switch to another grade and back.

I want to give those otherwise useless entries a meaning: empty or 0 stands for the density of the selected grade. A separate reset button would need a designer change and a translated caption for something the row itself can express. The grade's density comes from ConcreteDIN_EN_NA_DE.GetRhoVal with the zero-based list index, the same index the two modulus calls take. It has to be written to the material before the moduli are computed, so that all three values agree, and the existing RefreshDataSource call then shows them together.

With 2000 entered, both modulus calls receive 2000 today and still will, and the handler does not touch the density. With 0 entered, they receive 0 today; afterwards, if GetRhoVal gives 2200 for the grade, the material's density becomes 2200 and both calls receive 2200. Null, an empty string and blanks take that same path, because the emptiness check runs before any numeric conversion. Negative numbers and text that is not a number behave as they do now.

Without a selected grade there is nothing to restore, so that case stays a plain refresh. A test should pin down 0, null and an empty string against the grade's density, plus an ordinary value that must survive untouched. It still has to be checked by hand that the tree's cell editor lets an emptied density through to this handler; entering 0 does not depend on that. The description at the top of the file should mention the new meaning, since nothing on the row announces it.

@@ -3,7 +3,8 @@
  * stores the matching enum on the MaterialJoistConcreteDIN_EN_NA_DE_Simple and fills density, both
  * moduli, cylinder strength and thermal expansion from ConcreteDIN_EN_NA_DE. The full constructor
  * and the CurType setter select the grade already stored on the material. Editing the density row
- * of the property tree recomputes both moduli from the new density.
+ * of the property tree recomputes both moduli from the new density. Emptying that row or entering
+ * 0 restores the density of the selected grade, together with the moduli that belong to it.
  */
 using DevExpress.Data.Helpers;
 using DevExpress.XtraEditors;
@@ -123,10 +124,23 @@
 			{
 				if (this.concreteType.SelectedIndex != -1)
 				{
+					double density;
+					// An emptied cell or a 0 asks for the density of the selected grade. The check
+					// for empty comes first because an empty string cannot be converted.
+					if (string.IsNullOrWhiteSpace(Convert.ToString(e.Value)) || Convert.ToDouble(e.Value) == 0.0)
+					{
+						this.curType[Text_NoTranslation.MaterialProperty_Rohdichte] = ConcreteDIN_EN_NA_DE.GetRhoVal(concreteType.SelectedIndex);
+						density = Convert.ToDouble(this.curType[Text_NoTranslation.MaterialProperty_Rohdichte]);
+					}
+					else
+					{
+						density = Convert.ToDouble(e.Value);
+					}
+
 					// Both moduli come from the ConcreteDIN_EN_NA_DE calls used when a grade is
-					// picked, fed with the edited density.
-					this.curType[Text_NoTranslation.MaterialProperty_Elastizitätsmodul] = ConcreteDIN_EN_NA_DE.GetEModVal(concreteType.SelectedIndex, Convert.ToDouble(e.Value));
-					this.curType[Text_NoTranslation.MaterialProperty_Elastizitäts_Modul] = ConcreteDIN_EN_NA_DE.GetE0ModVal(concreteType.SelectedIndex, Convert.ToDouble(e.Value));
+					// picked, fed with the edited or restored density.
+					this.curType[Text_NoTranslation.MaterialProperty_Elastizitätsmodul] = ConcreteDIN_EN_NA_DE.GetEModVal(concreteType.SelectedIndex, density);
+					this.curType[Text_NoTranslation.MaterialProperty_Elastizitäts_Modul] = ConcreteDIN_EN_NA_DE.GetE0ModVal(concreteType.SelectedIndex, density);
 				}
 				this.propertyTree.RefreshDataSource();
 			}
